Cls_DashboardSummaryDetail holds a taxable amount and three separate tax amounts for a summary line, but it offers no combined figures. Anyone who wants the total tax, the total including tax, or the overall rate of tax has to add up the parts themselves, and it is easy to leave one out. The separate rate properties do not help when only the amounts have been filled. Let a summary line report these three figures itself, always in step with its current amounts. A line with no taxable amount must not fail. Existing properties and what callers store in them must stay as they are.

Today Cls_DashboardSummaryDetail is pure storage. TaxableValue, IGSTvalue, CGSTvalue and SGSTvalue each hand back whatever was put into their private field, and nothing relates one to another. A dashboard line is normally read as a whole, though: how much tax, how much altogether, and at what rate. Each reader has to rebuild those answers from four properties, and a sum that forgets one tax still compiles and still looks plausible.

The rate is the most awkward of the three. The class has IGSTRate, CGSTRate and SGSTRate, but they are independent of the amounts, and the row mapper in DashboardSummaryModel assigns amounts without assigning rates. On such an object the rate properties read 0 even when there is real tax on the line. Adding up the three stored rates would therefore give 0 exactly where a figure is wanted. It would also mislead on a summary line that mixes supplies taxed in different ways, since the rates would not apply to the same base. I derive the overall rate from the amounts instead, as GetTotalTaxValue() times 100 over the taxable value, and say in the comment that it is a percentage and ignores the rate fields.

Take a line with TaxableValue 1000, IGSTvalue 0, CGSTvalue 90 and SGSTvalue 90, and the rates left alone. Under the present lines a reader gets those four numbers and three zero rates, and does the rest by hand. With the new members, GetTotalTaxValue returns 180, GetTotalValue returns 1180 and GetEffectiveTaxRate returns 18. If the same line also carries an IGSTvalue of 60, the results become 240, 1240 and 24, because all three taxes always take part.

I compute on every call and do not keep totals in fields of their own. The amounts are settable at any time and in any order, and the mapper fills them one after another, so a stored total would need every setter to refresh it. A settable total would be worse still, since it would be one more number able to disagree with its parts. Three additions cost nothing worth saving on a dashboard.

I make these methods and not read-only properties. The class derives from GSTUtility.BaseObjectClone, which probably copies objects in some generic way, and these objects probably end up in bound grids too. A property without a setter could trip a copier that writes every property, or appear as an unexpected column. I have not confirmed either behaviour, but a method avoids both questions. The class is also partial, so it still has to be checked that no other part declares the same three method names.

A few inputs need a decision. When TaxableValue is 0 the percentage has no meaning, and decimal division would throw, so GetEffectiveTaxRate returns 0 there; a freshly constructed object therefore gives 0 for all three figures. That 0 can hide tax booked with no taxable amount, but GetTotalTaxValue still shows it: with only an IGSTvalue of 5 the total tax is 5, the total value is 5 and the rate is 0. Negative amounts are accepted by the setters and I do not filter them. A reversal line with -1000 taxable and -90 for each of two taxes gives -180, -1180 and a rate of 18, which is the sensible reading. I leave the percentage unrounded, because how many digits to show belongs to whoever displays it.

The opening comment describes the class purely in terms of its bare properties, so it has to mention the derived figures as well, including that they store nothing. The property accessors themselves need no change, so code that fills or reads them gets what it gets today.

A test should pin the 1000, 90, 90 line to 180, 1180 and 18 with the rates unset, and repeat it with a nonzero IGSTvalue so that no tax can drop out unnoticed. It should also cover the zero taxable amount, the negative line, and changing an amount after a first call to show that the next call reflects the new value.

@@ -2,7 +2,9 @@
  * A settable record for one dashboard summary line. It holds identifiers, a taxable amount, an
  * invoice count, and a rate plus an amount for each of three taxes. Every property is a bare
  * getter and setter over its private field with no checks, so negative amounts or rates are stored
- * unchanged.
+ * unchanged. On top of the properties, three methods derive figures for the whole line: the total
+ * tax, the total value including tax, and the effective tax rate. They are worked out from the
+ * current amounts on each call and store nothing, so they cannot drift from the properties.
  */
 namespace LORDADOR
 {
@@ -93,6 +95,15 @@
             get { return _TaxableValue; }
         }
 
+        /// <summary>
+        /// TaxableValue plus the three tax amounts. It is summed on each call, so it follows any
+        /// later change to those properties.
+        /// </summary>
+        public decimal GetTotalValue()
+        {
+            return _TaxableValue + GetTotalTaxValue();
+        }
+
         private int _InvoiceCount;
         ///<summary>
         ///InvoiceCount
@@ -139,6 +150,21 @@
         }
 
         /// <summary>
+        /// Total tax as a percentage of TaxableValue, unrounded. It is derived from the amounts and
+        /// ignores the three rate fields, so it also works on objects whose rates were never set.
+        /// Returns 0 when TaxableValue is 0, because there is nothing to measure the tax against.
+        /// </summary>
+        public decimal GetEffectiveTaxRate()
+        {
+            if (_TaxableValue == 0)
+            {
+                return 0;
+            }
+
+            return GetTotalTaxValue() * 100 / _TaxableValue;
+        }
+
+        /// <summary>
         /// The mapper in DashboardSummaryModel fills these three amounts and TaxableValue but never
         /// the rate fields, so rates stay 0 on the objects it builds.
         /// </summary>
@@ -171,5 +197,14 @@
             set { _SGSTvalue = value; }
             get { return _SGSTvalue; }
         }
+
+        /// <summary>
+        /// Sum of IGSTvalue, CGSTvalue and SGSTvalue. Amounts that were never set count as 0, and
+        /// negative amounts reduce the total.
+        /// </summary>
+        public decimal GetTotalTaxValue()
+        {
+            return _IGSTvalue + _CGSTvalue + _SGSTvalue;
+        }
     }
 }
